The address lookup and the weather city search on the preferences form can leave the previous search's matches on screen when a new search fails or finds nothing. Picking an old address then fills in the wrong coordinates, and old city rows no longer match the results behind them, which also happens after a provider switch. Both lists should only ever show the latest search. When a search gives nothing, say why: blank address, refused request, unreadable reply, unsupported geocoding service, or no cities found. Cities that share a code must not break the search.

Two lists on this form present search results, lbGeocodeResults for addresses and lbWeatherCitySearch for weather cities, and both have the same flaw: they are refilled only when a search succeeds. Every other outcome leaves the earlier rows in place. The user sees a list that looks like the answer to what was just typed, but it answers an earlier question.

In btnGeocode_Click the call to Items.Clear sits inside the success path of each service branch, after the check that there is at least one match. Suppose the first lookup gives three addresses and the second gives none. The present code shows the "no matches" message and leaves the three old addresses listed. Picking one of them puts its coordinates into the latitude and longitude boxes. With the list emptied before the request goes out, the same sequence ends with the message and an empty list.

The weather side is worse, because its rows are tied to the handler by position. The tooltip code takes the row index under the pointer and reads SearchResults.SearchList at that index. The click handler does the same with the selected index. If one search returns five cities and the next returns none, five rows stay on screen while the current SearchList is empty. Moving the pointer over the third row asks for index 2 of an empty list, which throws. Clicking does the same.

A provider switch opens the same gap from another side. btnRefreshWeatherProvider_Click replaces wcWeatherHandler with a new one, and the new handler has presumably searched for nothing yet. The rows found through the old handler stay in the list box and no longer have anything behind them. The list therefore has to be emptied there too, just before the handler is replaced.

I considered only guarding the indexing in the tooltip and click handlers with a bounds check. That would stop the exception but not the real fault. If the new search returned a different list of similar length with a repeated code in it, a stale row would pass the check and store the wrong city. Emptying the list whenever its results are about to be replaced removes the mismatch itself. The click handler can then keep its positional lookup, and its comment should state that rule.

For the tooltip I prefer not to touch SearchList at all. The text wanted is the text of the row, and GetItemText on the list box gives exactly that, using the display member. The tooltip shows the same name as now and no longer depends on the handler. This also makes the old remark in the click handler about tooltips relying on the matching order untrue, so that comment changes as well.

There is another trap in the city search. The rows are collected in a Dictionary keyed by Code, and Add throws on a repeated key. If a provider gives two entries with code "123", the search dies before anything is bound. A list of KeyValuePair items has the same element type, keeps the order, and accepts repeated codes, so the "Key" and "Value" members still bind as they do today. The index still matches SearchList, so clicking either of the two stores the right one.

A city search with no results currently says nothing at all. I want a warning that repeats the search text and suggests checking the spelling and the connection, because this code cannot tell those causes apart. The stored weather city stays as it is, since only the click handler writes it. It still has to be checked that no provider's NameSearch already shows its own message for this case, otherwise the user would see two.

On the geocoding side, the reasons for failure are muddled. In the Google branch any status other than OK ends in the "no matches" message. A reply with status REQUEST_DENIED and a filled error_message tells the user that the address does not exist, when in fact the request was refused. Under the new code only ZERO_RESULTS, or OK with no results, counts as no matches. Any other status is reported as "Geocode call failed: the service answered REQUEST_DENIED", followed by the service's own explanation in brackets when there is one. The error_message property is already mapped and simply never read by this handler.

The check on the HTTP reply has its own oddity. A successful reply with a blank body falls into the failure branch, which prints hr.ReasonPhrase, so the user can be told "Geocode call failed: OK". A body that is not JSON escapes as an exception from DeserializeObject. Both branches repeat this check word for word, so I move it into one generic helper, readGeocodeReply, which returns either the parsed reply or a reason. A failed HTTP status keeps its ReasonPhrase text, and the status number is used only when there is no phrase.

The Bing branch is empty: the button is pressed and nothing happens. I do not want to implement a third service here, because that needs a request format and reply classes of its own, which is a separate piece of work. Saying that the chosen service cannot be used for lookups is honest and small. I make it the closing else, so any other service without a branch gets the same answer.

A blank address is sent off as a request today. I stop it after the connection check with a warning and put the focus in the address box. No search has run at that point, so the existing list still belongs to the latest search and stays. An address that is not blank is sent exactly as typed, without trimming, so the requests themselves do not change.

Both branches then only collect GeoCodeItem objects, and the filling of the boxes and the list is written once after them. The coordinate strings are produced as before: Mapbox numbers through ToString with index 1 as latitude, and the Google strings untouched. The first match still goes into the two boxes and every match is listed in the order received. The form's loading code calls many of the checkbox handlers directly with null arguments, but those are not the handlers that change here.

A check should pin down the sequences rather than single calls. For addresses: a successful search followed by no matches, by a refused status and by a body that is not JSON, each ending with an empty list, its own message and unchanged coordinate boxes. For cities: five results followed by none, then a pointer move over the list without an exception; two results sharing a code, with the second clicked and stored; and a provider switch after a search, which must leave no rows behind. The tooltip needs a look too, since clearing either list also clears the text it last showed.

@@ -152,7 +152,8 @@
 		/// <summary>
 		/// Looks up the address in tbGeoCodeAddress through the geocoding API chosen in settings.
 		/// The first match goes into the latitude and longitude boxes, and every match is listed in
-		/// lbGeocodeResults for picking.
+		/// lbGeocodeResults for picking. A lookup that fails or finds nothing leaves that list
+		/// empty and tells the user why.
 		/// </summary>
 		private void btnGeocode_Click(object sender, EventArgs e)
 		{
@@ -161,6 +162,20 @@
 				MessageBox.Show("Sorry, but the GeoCode feature is only available if you have an active internet connection.", "WorldClock.Net", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
+
+			if (string.IsNullOrWhiteSpace(tbGeoCodeAddress.Text)) {
+				MessageBox.Show("Please enter the address you want to look up first.", "WorldClock.Net", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				tbGeoCodeAddress.Focus();
+				return;
+			}
+
+			// The matches of the previous lookup go before the new request is made, so they can't
+			// be mistaken for its answer when it fails or finds nothing.
+			clearGeocodeResults();
+
+			// Each branch collects its matches here. error stays null unless the lookup failed.
+			List<GeoCodeItem> matches = new List<GeoCodeItem>();
+			string error;
 
 			if (WCMain.wcSettings.GeocodeAPI == WCSettings.WCGeocodeAPI.Mapbox) {
 				HttpResponseMessage hr;
@@ -170,33 +185,18 @@
 					Uri.EscapeDataString(tbGeoCodeAddress.Text)+
 					".json?limit=20&access_token=" + WCMain.wcSettings.GeocodeAPIKey, out hr);
 
-				if (hr.IsSuccessStatusCode && !string.IsNullOrWhiteSpace(sjson)) {
-					GeocodeMapbox r = JsonConvert.DeserializeObject<GeocodeMapbox>(sjson);
-
-					// Mapbox coordinates follow GeoJSON order, longitude first, so index 1 is the
-					// latitude and index 0 the longitude.
-					if (r.features.Length > 0) {
-						tbLatitude.Text = r.features[0].geometry.coordinates[1].ToString();
-						tbLongitude.Text = r.features[0].geometry.coordinates[0].ToString();
-
-						lbGeocodeResults.DisplayMember = "FormattedAddress";
-						lbGeocodeResults.ValueMember = "Latitude";
-						lbGeocodeResults.Items.Clear();
-
-						// The list is cleared before refilling, so it only ever shows the matches
-						// of the latest search.
-						for (int i=0; i<r.features.Length;i++) {
-							lbGeocodeResults.Items.Add(new GeoCodeItem {
-								FormattedAddress=r.features[i].place_name,
-								Latitude=r.features[i].geometry.coordinates[1].ToString(),
-								Longitude = r.features[i].geometry.coordinates[0].ToString()
-							});
-						}
-					} else {
-						MessageBox.Show("Sorry, but there were no matches for the address entered.", "WorldClock.Net", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				GeocodeMapbox r = readGeocodeReply<GeocodeMapbox>(hr, sjson, out error);
+
+				// Mapbox coordinates follow GeoJSON order, longitude first, so index 1 is the
+				// latitude and index 0 the longitude.
+				if (r != null && r.features != null) {
+					for (int i = 0; i < r.features.Length; i++) {
+						matches.Add(new GeoCodeItem {
+							FormattedAddress = r.features[i].place_name,
+							Latitude = r.features[i].geometry.coordinates[1].ToString(),
+							Longitude = r.features[i].geometry.coordinates[0].ToString()
+						});
 					}
-				} else {
-					MessageBox.Show("Geocode call failed: " + hr.ReasonPhrase, "WorldClock.Net", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			} else if (WCMain.wcSettings.GeocodeAPI == WCSettings.WCGeocodeAPI.Google) {
 				HttpResponseMessage hr;
@@ -204,36 +204,51 @@
 				// The reply is mapped onto the GoogleGeoCode classes at the end of this file.
 				string sjson = WH.GetHTTP("https://maps.googleapis.com//maps/api/geocode/json?oe=utf8&sensor=false&key="+WCMain.wcSettings.GeocodeAPIKey+"&address=" + Uri.EscapeDataString(tbGeoCodeAddress.Text), out hr);
 
-				if (hr.IsSuccessStatusCode && !string.IsNullOrWhiteSpace(sjson)) {
-					GoogleGeoCode g = JsonConvert.DeserializeObject<GoogleGeoCode>(sjson);
-
-					// Any status other than OK, compared case-insensitively through ToUpper, is
-					// reported the same way as an empty result list.
-					if (g.status.ToUpper()=="OK" && g.results.Length>0) {
-						// Location keeps lat and lng as strings, so they go straight into the text
-						// boxes without number formatting.
-						tbLatitude.Text = g.results[0].geometry.location.lat;
-						tbLongitude.Text = g.results[0].geometry.location.lng;
-
-						lbGeocodeResults.DisplayMember = "FormattedAddress";
-						lbGeocodeResults.ValueMember = "Latitude";
-						lbGeocodeResults.Items.Clear();
-
+				GoogleGeoCode g = readGeocodeReply<GoogleGeoCode>(hr, sjson, out error);
+
+				if (g != null) {
+					if (string.Equals(g.status, "OK", StringComparison.OrdinalIgnoreCase)) {
+						// Location keeps lat and lng as strings, so they are passed on without
+						// number formatting.
 						for (int i = 0; i < g.results.Length; i++) {
-							lbGeocodeResults.Items.Add(new GeoCodeItem {
+							matches.Add(new GeoCodeItem {
 								FormattedAddress = g.results[i].formatted_address,
 								Latitude = g.results[i].geometry.location.lat,
 								Longitude = g.results[i].geometry.location.lng
 							});
 						}
-					} else {
-						MessageBox.Show("Sorry, but there were no matches for the address entered.", "WorldClock.Net", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					} else if (!string.Equals(g.status, "ZERO_RESULTS", StringComparison.OrdinalIgnoreCase)) {
+						// Every other status means the request was refused, which says nothing
+						// about the address. The service's own explanation is shown if it sent one.
+						error = "the service answered " + g.status;
+						if (!string.IsNullOrWhiteSpace(g.error_message)) {
+							error += " (" + g.error_message + ")";
+						}
 					}
-				} else {
-					MessageBox.Show("Geocode call failed: " + hr.ReasonPhrase, "WorldClock.Net", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-			} else if (WCMain.wcSettings.GeocodeAPI == WCSettings.WCGeocodeAPI.Bing) {
-
+				}
+			} else {
+				// Bing can be chosen in the settings, but there is no lookup for it.
+				MessageBox.Show("Sorry, but addresses can't be looked up with the geocoding service chosen in your settings. Please choose another service or enter your latitude and longitude by hand.", "WorldClock.Net", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			if (error != null) {
+				MessageBox.Show("Geocode call failed: " + error, "WorldClock.Net", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			if (matches.Count == 0) {
+				MessageBox.Show("Sorry, but there were no matches for the address entered.", "WorldClock.Net", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			tbLatitude.Text = matches[0].Latitude;
+			tbLongitude.Text = matches[0].Longitude;
+
+			lbGeocodeResults.DisplayMember = "FormattedAddress";
+			lbGeocodeResults.ValueMember = "Latitude";
+			foreach (GeoCodeItem match in matches) {
+				lbGeocodeResults.Items.Add(match);
 			}
 		}
 
@@ -251,6 +266,49 @@
 			tbGeoCodeAddress.Text = g.FormattedAddress;
 			tbLatitude.Text = g.Latitude;
 			tbLongitude.Text = g.Longitude;
+		}
+
+		/// <summary>
+		/// Turns the answer of a geocoding service into its reply class. On a failure the result is
+		/// null and error holds the reason; otherwise error is null.
+		/// </summary>
+		private static T readGeocodeReply<T>(HttpResponseMessage hr, string sjson, out string error) where T : class
+		{
+			error = null;
+
+			if (!hr.IsSuccessStatusCode) {
+				// Not every server sends a reason phrase, so the status number stands in for it.
+				error = string.IsNullOrEmpty(hr.ReasonPhrase) ? "HTTP status " + (int)hr.StatusCode : hr.ReasonPhrase;
+				return null;
+			}
+
+			if (string.IsNullOrWhiteSpace(sjson)) {
+				error = "the service sent an empty reply";
+				return null;
+			}
+
+			T reply = null;
+			try {
+				reply = JsonConvert.DeserializeObject<T>(sjson);
+			} catch (JsonException) {
+				// Something other than the service's JSON, such as a login page of the network.
+				// It is reported below.
+			}
+
+			if (reply == null) {
+				error = "the reply of the service could not be read";
+			}
+			return reply;
+		}
+
+		/// <summary>
+		/// Empties the list of geocode matches, together with the tooltip of the last address that
+		/// was under the pointer.
+		/// </summary>
+		private void clearGeocodeResults()
+		{
+			lbGeocodeResults.Items.Clear();
+			toolTip1.SetToolTip(lbGeocodeResults, string.Empty);
 		}
 
 		private void cbUseProxy_CheckedChanged(object sender, EventArgs e)
@@ -282,7 +340,8 @@
 
 		/// <summary>
 		/// Searches the current weather provider for cities matching tbWeatherCitySearch, binds the
-		/// results to lbWeatherCitySearch, and stores the first result at once.
+		/// results to lbWeatherCitySearch, and stores the first result at once. A search without
+		/// results leaves the list empty and the stored city as it was.
 		/// </summary>
 		private void btnWeatherCitySearch_Click(object sender, EventArgs e) {
 			// Enter is handed back to btnOk.
@@ -305,16 +364,19 @@
 			// Then proceed with the search
 			if (!string.IsNullOrEmpty(tbWeatherCitySearch.Text)) {
 				// NameSearch fills wcWeatherHandler.SearchResults, which the code below reads.
-				// With no results the list box keeps whatever it showed before.
+				// The rows of the previous search go first, since they belong to the results that
+				// are about to be replaced.
+				clearWeatherCityResults();
 				WCMain.wcWeatherHandler.NameSearch(tbWeatherCitySearch.Text);
 
 				if (WCMain.wcWeatherHandler.SearchResults.SearchList.Count > 0) {
-					var source = new Dictionary<string, string>();
+					// A plain list of pairs keeps SearchList's order and accepts results that
+					// share a code. The name is what the list displays.
+					var source = new List<KeyValuePair<string, string>>();
 					for (int j=0; j < WCMain.wcWeatherHandler.SearchResults.SearchList.Count; j++) {
-						// Each result's Code becomes a dictionary key, so codes must be unique
-						// within one search, since Dictionary.Add throws on a repeated key. The
-						// name is what the list displays.
-						source.Add(WCMain.wcWeatherHandler.SearchResults.SearchList[j].Code, WCMain.wcWeatherHandler.SearchResults.SearchList[j].Name);
+						source.Add(new KeyValuePair<string, string>(
+							WCMain.wcWeatherHandler.SearchResults.SearchList[j].Code,
+							WCMain.wcWeatherHandler.SearchResults.SearchList[j].Name));
 					}
 
 					lbWeatherCitySearch.DataSource = new BindingSource(source, null);
@@ -325,6 +387,9 @@
 					// stored weather city without a further click.
 					lbWeatherCitySearch.SelectedIndex = 0;
 					lbWeatherCitySearch_MouseClick(lbWeatherCitySearch, null);
+				} else {
+					MessageBox.Show("No cities were found for \"" + tbWeatherCitySearch.Text.Trim() + "\". Please check the spelling and your internet connection, then try again.", "WorldClock.Net", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					tbWeatherCitySearch.Focus();
 				}
 			} else {
 				MessageBox.Show("You must specify a search string to perform this search!", "WorldClock.Net", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -341,8 +406,8 @@
 		private void lbWeatherCitySearch_MouseClick(object sender, MouseEventArgs e) {
 			if (formShown && lbWeatherCitySearch.SelectedIndex>=0) {
 				// The list box index is used directly as an index into SearchList, so the bound
-				// list must keep SearchList's order. Tooltips in lbWeatherCitySearch_MouseMove
-				// rely on the same match.
+				// list must keep SearchList's order, and clearWeatherCityResults must be called
+				// whenever SearchList or the weather handler is about to be replaced.
 				WCMain.wcSettings.WeatherCityName = WCMain.wcWeatherHandler.SearchResults.SearchList[lbWeatherCitySearch.SelectedIndex].Name.Trim();
 				WCMain.wcSettings.WeatherCityCode = WCMain.wcWeatherHandler.SearchResults.SearchList[lbWeatherCitySearch.SelectedIndex].Code.Trim();
 
@@ -364,6 +429,18 @@
 
 				WCMain.wcSettings.SaveRegistrySettingsSection(WCMain.wcSettings.cRegBaseKeyPW);
 			}
+		}
+
+		/// <summary>
+		/// Empties the list of weather cities, together with the tooltip of the last city that was
+		/// under the pointer. The stored weather city is not touched.
+		/// </summary>
+		private void clearWeatherCityResults()
+		{
+			// Items can be cleared only while no data source is bound, so that goes first.
+			lbWeatherCitySearch.DataSource = null;
+			lbWeatherCitySearch.Items.Clear();
+			toolTip1.SetToolTip(lbWeatherCitySearch, string.Empty);
 		}
 
 		private void cbShowClock_CheckedChanged(object sender, EventArgs e)
@@ -870,9 +947,8 @@
 		private void lbWeatherCitySearch_MouseMove(object sender, MouseEventArgs e) {
 			int i = lbWeatherCitySearch.IndexFromPoint(e.Location);
 			if (i > -1 && i < lbWeatherCitySearch.Items.Count) {
-				// The name is read from SearchList at the list box index, which assumes both keep
-				// the same order.
-				string content = WCMain.wcWeatherHandler.SearchResults.SearchList[i].Name;
+				// The text comes from the row itself, so it always matches what the list shows.
+				string content = lbWeatherCitySearch.GetItemText(lbWeatherCitySearch.Items[i]);
 				if (toolTip1.GetToolTip(lbWeatherCitySearch) != content) {
 					toolTip1.SetToolTip(lbWeatherCitySearch, content);
 				}
@@ -1039,6 +1115,8 @@
 
 			// The old handler is replaced only after the new provider and key have been saved, and
 			// its cache is flushed so nothing fetched from the previous provider is shown.
+			// The cities listed were found through the old handler, so they go with it.
+			clearWeatherCityResults();
 			WCMain.wcWeatherHandler = WCMain.CreateWeatherHandler(api);
 			WCMain.wcWeatherHandler.FlushWeatherCache = true;
 			WCMain.wcMain.Invalidate();
@@ -1065,8 +1143,8 @@
 		#region Sub Classes
 
 		/// <summary>
-		/// Maps the geocoding JSON reply. Only status, results and each result's formatted_address
-		/// and geometry.location are read by btnGeocode_Click.
+		/// Maps the geocoding JSON reply. Only status, error_message, results and each result's
+		/// formatted_address and geometry.location are read by btnGeocode_Click.
 		/// </summary>
 		public class GoogleGeoCode
 	    {
